The selection lists this service hands out are snapshots. After the user changes items in the selection lists' editor and closes it, any list or view a screen already holds still shows the old entries and order until the screen asks again. Screens should be able to ask for a list, or a view of one, that follows those edits when the editor was opened through the same service object. It should be read-only for the caller, keep the ItemOrder sequence, and not be kept in memory by the service. Losing the current item on reload is acceptable. The existing calls must keep returning snapshots.

I start from how a list leaves this service. `GetCategories` wraps a freshly fetched read-only collection in a `ListCollectionView`, and `GetAppSelectionListItems` copies the same kind of collection into a new `ObservableCollection`. In both cases the service keeps no reference to what it returned, so nothing can update it later.

`ShowSelectionListsDialog` is the other half of the problem. It resolves `ICommonDialogService`, opens the editor at the given category and returns. The service therefore stands at the point where the items may just have changed, yet it does nothing with that knowledge. The order edit screen in the facility project tree shows the consequence: `FacilityProjectTreeViewModel` opens the editor and also reads the same category through `GetCategories`, so each screen has to arrange its own reload.

An example makes the gap concrete. Suppose a category holds item A with `ItemOrder` 2 and item B with `ItemOrder` 1. `GetCategories` returns a view showing B, A. The user opens the editor, adds C with `ItemOrder` 3 and closes it. Under the present code the view still shows B, A, and only a new call to `GetCategories` gives B, A, C. With a live view, the same object goes to B, A, C once `ShowSelectionListsDialog` is done.

I do not want to make the existing methods live. `GetAppSelectionListItems` explicitly promises a copy to which callers may add or remove entries, and a reload would wipe out those changes. Views from `GetCategories` are held by several overview screens, where an unexpected reset could disturb a selection. So I add two opt-in methods, `GetLiveCategories` and `GetLiveAppSelectionListItems`, and both old methods keep their bodies as they are.

An event that announces the end of editing would be a smaller addition, but it leaves the fetching, sorting and refilling to every subscriber. It also brings the usual risk that a long-lived service keeps view models alive through their handlers. Reloading the collection in place suits WPF better, because a `ListCollectionView` already listens to the change notifications of its source collection.

The live collection is a plain `ObservableCollection` wrapped in a `ReadOnlyObservableCollection`. The caller gets only the wrapper, so the service alone changes the contents and a reload cannot discard a caller's additions. I deliberately avoid `EntityCollection` as the source here. It may well track removed entities, and clearing it to reload could then mean more than emptying a display list; that would have to be checked before using it.

The service has to remember which lists it handed out, but it must not keep them alive after a screen is gone. Each `LiveSelectionList` entry therefore holds its collection through a `WeakReference`. As long as the caller holds the view or the read-only wrapper, that object holds the underlying collection, so the reference stays valid. Once the caller lets go, the collection can be garbage collected.

The entries themselves are small but would pile up in a service that never opens the editor. For that reason I drop dead entries both when a new live list is requested and before a reload. The reload then iterates over an array copy of `_liveSelectionLists`, because a handler reacting to the collection change might itself request another live list, and adding to a `List` during its own enumeration would throw.

Which lists to reload needs some thought. The category argument says where the editor opens, and the user can probably move on to other lists from there. If one screen holds a live list for `JobCategory` and another holds one for `Structure`, opening the editor at `JobCategory` and reloading only that category could leave the `Structure` list stale. I reload every live list instead. That costs one fetch per list after a user action, which is acceptable.

The fetch and the sort have to be identical for snapshots and live lists, so I move the `ApplicationSelectionListItemManagerBC` call with its `OrderBy` into `FetchAppSelectionListItems`. `GetReadOnlyAppSelectionListItems` passes that result into the same `EntityCollection` and wrapper as before. In the example above, if the user also changes A's `ItemOrder` to 0, the live list becomes A, B, C, which is what a new snapshot would show.

Failure order matters in `Reload`. The query behind `OrderBy` is evaluated lazily, so I force it with `ToList` before clearing the collection. If the fetch throws, the list still shows its old items rather than being empty. The exception then reaches the caller of `ShowSelectionListsDialog`, which is new for that method, but it can only happen when that service object has live lists to reload.

Clearing and refilling has a visible cost: a view loses its current item, and a bound selector will probably lose its selection. I considered matching old and new items to restore it, but the only property these lines use is `ItemOrder`, and that is exactly what the user may have changed. Restoring by position could silently select a different item. I state the limitation in the method documentation, so a screen that needs its selection can restore it by its own key.

There are two further limits. Tracking belongs to one `SystemConfigurationService` object, so an editor opened through a different instance does not refresh these lists; whether screens share an instance depends on the container registration and still has to be checked. The reload also relies on the common dialog service returning only after the editor has closed, which is probably the case for a modal dialog. The new methods are on the class only, which is enough for callers such as `FacilityOverviewViewModel` that hold the concrete type.

A test should register a fake `ICommonDialogService` that changes the stored items while it is "open". It should check that a live view and a live collection show the new items in `ItemOrder` sequence afterwards, and that a live list of another category is reloaded too. It should also check that results of `GetCategories` and `GetAppSelectionListItems` obtained earlier are unchanged. A further case should make the second fetch throw and confirm that the old items are still in the live list.

@@ -4,8 +4,10 @@
  * returns, shown modally, and then have their view model read into out parameters or a return
  * value. The group dialogs are instead created directly around a new UserGroupViewModel. Selection
  * list items are fetched by category, sorted by ItemOrder and handed out as a read-only
- * collection, a copy, or a view.
+ * collection, a copy, or a view. Live lists are also available: they are read-only for the caller
+ * and are reloaded in place when the selection lists' editor opened through this service closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +33,10 @@
   public sealed class SystemConfigurationService : DialogService, ISystemConfigurationService
   {
     private readonly IUnityContainer _container;
+    // The live lists handed out by this service. The entries refer to the lists weakly, so a list
+    // can be collected as soon as its caller no longer holds it.
+    private readonly List<LiveSelectionList> _liveSelectionLists = new List<LiveSelectionList>();
+
     public SystemConfigurationService(IUnityContainer container)
     {
       _container = container;
@@ -132,11 +138,15 @@
     }
 
     /// <summary>
-    /// The selection lists' editor (the common dialog service's), opened at the category.
+    /// The selection lists' editor (the common dialog service's), opened at the category. The live
+    /// lists handed out by this service are reloaded afterwards.
     /// </summary>
     public void ShowSelectionListsDialog(ApplicationSelectionListCategoryType categoryType)
     {
       _container.Resolve<ICommonDialogService>().ShowSelectionListsDialog(categoryType);
+      // The category only says where the editor opens. Other lists may have been edited as well, so
+      // every live list is reloaded.
+      ReloadLiveSelectionLists();
     }
 
     public ListCollectionView GetCategories(ApplicationSelectionListCategoryType categoryType)
@@ -146,6 +156,16 @@
       return new ListCollectionView(GetReadOnlyAppSelectionListItems(categoryType));
     }
 
+    /// <summary>
+    /// Like GetCategories, but the view follows the edits made in the selection lists' editor when
+    /// it is opened through this service. The view loses its current item on each reload.
+    /// </summary>
+    public ListCollectionView GetLiveCategories(ApplicationSelectionListCategoryType categoryType)
+    {
+      // The view holds the read-only collection, which in turn keeps the live list alive.
+      return new ListCollectionView(GetLiveAppSelectionListItems(categoryType));
+    }
+
     public ObservableCollection<ApplicationSelectionListItem> GetAppSelectionListItems(ApplicationSelectionListCategoryType categoryType)
     {
       // The ObservableCollection constructor copies the items, so callers may add or remove
@@ -153,11 +173,81 @@
       return new ObservableCollection<ApplicationSelectionListItem>(GetReadOnlyAppSelectionListItems(categoryType));
     }
 
+    /// <summary>
+    /// The items of the category in a read-only collection that is cleared and refilled after the
+    /// selection lists' editor was opened through this service.
+    /// </summary>
+    public ReadOnlyObservableCollection<ApplicationSelectionListItem> GetLiveAppSelectionListItems(ApplicationSelectionListCategoryType categoryType)
+    {
+      RemoveCollectedLiveSelectionLists();
+
+      var items = new ObservableCollection<ApplicationSelectionListItem>(FetchAppSelectionListItems(categoryType));
+      _liveSelectionLists.Add(new LiveSelectionList(categoryType, items));
+      return new ReadOnlyObservableCollection<ApplicationSelectionListItem>(items);
+    }
+
     private ReadOnlyObservableCollection<ApplicationSelectionListItem> GetReadOnlyAppSelectionListItems(ApplicationSelectionListCategoryType category)
+    {
+      return new ReadOnlyObservableCollection<ApplicationSelectionListItem>(new EntityCollection<ApplicationSelectionListItem>(FetchAppSelectionListItems(category)));
+    }
+
+    private static IEnumerable<ApplicationSelectionListItem> FetchAppSelectionListItems(ApplicationSelectionListCategoryType category)
     {
       // OrderBy sorts ascending by ItemOrder and keeps the fetched order among items with equal
       // values.
-      return new ReadOnlyObservableCollection<ApplicationSelectionListItem>(new EntityCollection<ApplicationSelectionListItem>(ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(category).OrderBy(x => x.ItemOrder)));
+      return ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(category).OrderBy(x => x.ItemOrder);
+    }
+
+    private void RemoveCollectedLiveSelectionLists()
+    {
+      _liveSelectionLists.RemoveAll(x => x.IsCollected);
+    }
+
+    private void ReloadLiveSelectionLists()
+    {
+      RemoveCollectedLiveSelectionLists();
+
+      // A handler of a list's change notifications may ask for another live list, so the loop runs
+      // over a copy.
+      foreach (var liveList in _liveSelectionLists.ToArray())
+      {
+        liveList.Reload();
+      }
+    }
+
+    /// <summary>
+    /// A list handed out to a caller, together with the category it is reloaded from.
+    /// </summary>
+    private sealed class LiveSelectionList
+    {
+      private readonly ApplicationSelectionListCategoryType _category;
+      private readonly WeakReference<ObservableCollection<ApplicationSelectionListItem>> _items;
+
+      public LiveSelectionList(ApplicationSelectionListCategoryType category, ObservableCollection<ApplicationSelectionListItem> items)
+      {
+        _category = category;
+        _items = new WeakReference<ObservableCollection<ApplicationSelectionListItem>>(items);
+      }
+
+      public bool IsCollected
+      {
+        get { return !_items.TryGetTarget(out ObservableCollection<ApplicationSelectionListItem> items); }
+      }
+
+      public void Reload()
+      {
+        if (!_items.TryGetTarget(out ObservableCollection<ApplicationSelectionListItem> items))
+          return;
+
+        // ToList runs the fetch before the list is cleared, so a failed fetch leaves the old items
+        // in place.
+        var fetchedItems = FetchAppSelectionListItems(_category).ToList();
+        items.Clear();
+        foreach (var item in fetchedItems)
+        {
+          items.Add(item);
+        }
+      }
     }
   }
 }
